Error reporting starts unreliably and does not cover the whole time the app is in use. A version name such as "2.1-beta" stops the analytics session from starting and also leaves unhandled exceptions unreported. After the user leaves the app and comes back, the session stays closed, and moving between activities can close it while one is still on screen. A failure to load the application disappears without trace. Reporting should work with any version name, the session should stay open while an activity of the app is visible, and startup failures should be recorded.

The weakness sits in how InitialiseInsights bundles unrelated work. It reads the package info, builds a Version from VersionName, calls Insights.Initialize, and only then subscribes to AndroidEnvironment.UnhandledExceptionRaiser and AppDomain.CurrentDomain.UnhandledException. All of that is inside one try with an empty catch, so the first failure silently cancels everything after it. The crash handlers do not depend on the analytics session at all, yet they are the last step and therefore the first thing to be lost.

The likeliest trigger is the version. With a VersionName of "2.1-beta", new Version throws a FormatException, Insights.Initialize is never reached, and neither handler is attached. A plain "3" goes the same way, because Version needs at least two components and the constructor throws an ArgumentException. Both are perfectly legal Android version names, so a release naming choice can switch off crash reporting with no sign that it has happened.

There is also a timing problem with the subscriptions. They are made on a background task, so an exception raised early in startup can arrive before they exist. Worse, if the activity is destroyed before the task reaches those lines, OnDestroy unsubscribes first and the task subscribes afterwards. Static events then hold a dead activity for the rest of the process. Subscribing synchronously in OnCreate removes both cases, since OnDestroy for that instance can only come later on the same thread.

The session has a separate lifecycle fault. OnStop calls Insights.Stop, but the only start is in OnCreate. When the user presses home and returns, Android restarts the same instance through OnStart without another OnCreate, so nothing here opens the session again. From then on the app probably runs with analytics closed until the activity happens to be recreated.

The obvious small fix is to call InitialiseInsights from OnRestart, but that fails when two activities are involved. Android starts the next activity before it stops the previous one. Going from A to B, B opens the session and then A's OnStop closes it under B; coming back, A would reopen it and B's OnStop would close it again. The session has to belong to the group of activities and not to a single instance.

So I count started activities. A static field in the generic class is kept per closed type, which is already how app is shared between all activities with the same T, and that is the right scope here. OnStart raises the count and opens the session when it becomes 1; OnStop lowers it and closes the session when it becomes 0. I use OnStart and not OnCreate because it pairs with OnStop. An activity that finishes itself inside OnCreate goes straight to OnDestroy, and counting in OnCreate would leave the total one too high for good.

Tracing A to B and back under the present lines, Insights.Stop runs when A stops, although B is visible. With the count, A starts at 1, B raises it to 2, A's stop brings it to 1, and nothing closes. Returning goes to 2 and then 1 again. Pressing home takes it to 0 and closes the session, and coming back takes it to 1 and opens a new one.

Reporting today begins only when the read/write permissions are present, and I want to keep that. OnCreate therefore sets a per-instance flag in the branch that attaches the handlers, and both OnStart and OnStop check it. An activity created without permissions neither counts nor starts anything. One small difference follows: such an activity no longer calls Insights.Stop when it stops. It never opened a session, so it has no business closing one that another activity may be using.

Insights.Initialize stays on a background task, because it may be slow and I do not want it on the UI thread. That leaves one race: the last activity can stop while the call is still running, so the Stop in OnStop comes too early and the session would stay open. The task therefore looks at the count after Initialize returns and calls Stop itself if it is 0. The count is changed only in lifecycle callbacks on the UI thread, so marking it volatile is enough for the task to see the current value. I avoid a lock around Initialize, since OnStop would then have to wait for it.

A very quick stop and start can still make two Initialize calls overlap. The present lines allow the same when an activity is recreated while its predecessor's task is still running, so I accept it. Activities built on a different T keep their own count and can still close each other's session; a wider fix would need a home outside this generic class.

For the version, I try Version.TryParse on the full name first, so any name that works today gives exactly the same Version as before. Only if that fails do I take the first run of up to four dotted numbers and append ".0" when there is just one. "2.1-beta" then gives 2.1, "3" gives 3.0 and "1.2.3.4.5" gives 1.2.3.4. A missing name, one without digits, or a number too large for an int falls back to 0.0. That is a poor label, but a session with a poor label is more useful than none. Falling back to the numeric version code is tempting, but it would look like a real release number and mislead whoever reads the data.

The empty catch around LoadApplication belongs to the same problem. If the application's constructor throws, setup carries on and the user probably faces a blank screen with nothing recorded. Carrying on is deliberate and stays, but the exception now goes through ReportUnhandledException. That helper discards failures of the logger itself, which matters here because a throw from the logger would otherwise escape OnCreate. A failure to open the session goes the same way instead of vanishing.

No public member changes. ActivityManager calls BasicActivity<T>.LoadApp(), and that call keeps its signature and behaviour. Since the class is partial, I still have to check that its other part does not already override OnStart; if it does, the two bodies need to be joined. The comments that say InitialiseInsights makes subscriptions, or that creation starts error reporting on a background task, have to change along with the code.

Tests should pin down the version cases first, as they need no device: "2.1.3" unchanged, "2.1-beta", "3", "1.2.3.4.5", null and a name with no digits. On a device, I would check that the handlers are attached once OnCreate returns even when Initialize throws, that home and return opens a second session, and that switching between two activities never calls Stop while one is visible. A stop that arrives during a slow Initialize should end with the session closed, and an application whose constructor throws should leave a log entry while the rest of OnCreate completes.

@@ -1,9 +1,10 @@
 /*
  * Base activity that hosts a Xamarin.Forms application of type T, creating one shared instance
  * lazily and loading it in OnCreate when read/write permissions are present. Creation sets the
- * Forms tab and toolbar layouts, colours the status bar, runs the subclass Initialise hook, starts
- * error reporting on a background task and subscribes to theme updates. Services are started
- * whether or not the permissions exist. Later lifecycle callbacks forward results to
+ * Forms tab and toolbar layouts, colours the status bar, runs the subclass Initialise hook,
+ * attaches the unhandled-exception handlers and subscribes to theme updates. Services are started
+ * whether or not the permissions exist. One analytics session is kept open while any activity with
+ * the same T is on screen. Later lifecycle callbacks forward results to
  * ActivityManager, track running or terminated state, and clear caches under critical memory
  * pressure. OnDestroy removes the event handlers added here.
  */
@@ -20,6 +21,7 @@
 using Pelratia.Base.Support;
 using Pelratia.Common.UI;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -38,6 +40,19 @@
 		/// instance across activity recreation.
 		/// </summary>
 		private static T app;
+
+		/// <summary>
+		/// Number of started activities that take part in error reporting, shared like the
+		/// application instance above. Changed only on the UI thread; volatile because the
+		/// background task in InitialiseInsights reads it.
+		/// </summary>
+		private static volatile int startedActivities;
+
+		/// <summary>
+		/// Set in OnCreate when the permissions are present. Without it this activity neither opens
+		/// nor closes the analytics session.
+		/// </summary>
+		private bool errorReportingEnabled;
 
 		protected T App
 		{
@@ -78,13 +93,19 @@
             {
                 Initialise();
 
-                InitialiseInsights();
+                // The analytics session itself is opened in OnStart.
+                errorReportingEnabled = true;
+                AttachExceptionHandlers();
 
                 try
                 {
-                    // Exceptions from loading are discarded, and the rest of the setup still runs.
                     LoadApplication(App);
-                }catch(Exception ex) { }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is reported, and the rest of the setup still runs.
+                    ReportUnhandledException(ex);
+                }
                 
                 ActivityManager.ActivityType = GetType();
 				UpdateFeedbackState();
@@ -136,6 +157,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the analytics session on a background task. The unhandled-exception handlers do
+		/// not depend on it, so a failure here is only reported.
+		/// </summary>
 		private void InitialiseInsights()
 		{
 			Task.Run(() =>
@@ -143,23 +168,48 @@
 				try
 				{
 					var info = PackageManager.GetPackageInfo(PackageName, 0);
-					// new Version throws on a VersionName that is not dotted numbers, for example
-					// "2.1-beta". The exception is discarded, and the unhandled-exception handlers
-					// below are then not attached.
-					Insights.Initialize(InsightApplicationId, new Version(info.VersionName));
-
-					// Unsubscribing first keeps a single handler when this runs again for another
-					// activity instance.
-					AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
-					AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-
-					AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-					AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-				}
-				catch (Exception)
-				{
+					Insights.Initialize(InsightApplicationId, ParseAppVersion(info.VersionName));
+
+					// The last activity can stop while the call above is still running. The Stop
+					// in OnStop then comes too early, so the session is closed here.
+					if (startedActivities == 0)
+						Insights.Stop();
+				}
+				catch (Exception ex)
+				{
+					ReportUnhandledException(ex);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Android allows any text as a version name. A name that is not a plain version gives its
+		/// first dotted numbers, so "2.1-beta" becomes 2.1 and "3" becomes 3.0; a name without
+		/// usable numbers gives 0.0.
+		/// </summary>
+		private static Version ParseAppVersion(string versionName)
+		{
+			Version version;
+			if (Version.TryParse(versionName, out version))
+				return version;
+
+			var numbers = Regex.Match(versionName ?? "0", @"[0-9]+(\.[0-9]+){0,3}").Value;
+
+			// Version needs at least a major and a minor number.
+			if (numbers.IndexOf('.') < 0)
+				numbers += ".0";
+
+			return Version.TryParse(numbers, out version) ? version : new Version(0, 0);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread during OnCreate, so the handlers are in place before the
+		/// application loads and OnDestroy always finds them attached.
+		/// </summary>
+		private void AttachExceptionHandlers()
+		{
+			AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -178,7 +228,8 @@
 
 		/// <summary>
 		/// A failure while logging is discarded, so it is not raised again from inside an
-		/// unhandled-exception handler.
+		/// unhandled-exception handler. Startup failures that are caught in this class are reported
+		/// here too, for the same reason.
 		/// </summary>
 		private void ReportUnhandledException(Exception ex)
 		{
@@ -198,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the subscriptions made in OnCreate and InitialiseInsights, so static events no
-		/// longer reference this activity.
+		/// Undoes the subscriptions made during OnCreate, so static events no longer reference
+		/// this activity.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -209,9 +260,23 @@
 			base.OnDestroy();
 		}
 
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			// Also runs when the user returns to a stopped activity, which opens the session
+			// again. Only the first started activity opens it; the others share it.
+			if (errorReportingEnabled && ++startedActivities == 1)
+				InitialiseInsights();
+		}
+
 		protected override void OnStop()
 		{
-			Insights.Stop();
+			// When one activity opens another, the new one starts before the old one stops, so
+			// the count reaches zero only when none of them is left on screen.
+			if (errorReportingEnabled && --startedActivities == 0)
+				Insights.Stop();
+
 			base.OnStop();
 		}
 
